The binary form of LoyaltyOptions11 decides whether the provider block follows LoyaltyProvider using the same None/Syrator condition, typed out separately in Read and in Write. If either copy changes alone, every later field is misread. The rule should be stated once, with the stored format unchanged.

In the positional form, LoyaltyOptions11 writes LoyaltyProvider as an Int32. Only for providers other than None and Syrator does it then write a type byte and the ProviderOptions object. ISerialize.Read has to apply exactly the same test to know whether those bytes are there. Today the test is written twice, character for character, once in Read and once in Write. Nothing ties the two copies together. Suppose someone later adds a third provider that carries no options and updates only Write. Read would then try to take a type byte that was never written, and NewCardSwipesNeeded and everything after it would be shifted.

I want a single private helper on LoyaltyOptions11, HasProviderBlock, that returns the existing condition, with both binary methods calling it. I am making it a method rather than a property. The class's public properties are its serialized fields and carry XmlSerializeDefault attributes, so anything that scans them should probably not meet a new member that looks like one. The helper sits right after the constructor, ahead of both binary methods. A shared static over a provider argument would also work, but the test always concerns the instance's own LoyaltyProvider, so an instance method keeps both call sites shortest. I am leaving the XML form alone, because its typed ProviderOptions read and write do not depend on the provider at all.

Behaviour and the stored format do not change. For LoyaltyProvider.None or Syrator the helper returns false, exactly as the old inline test did, so no type byte is written or read. For a stored number that names no member, say 7, it returns true both before and after, so Read still expects the type byte. A byte of 2 still throws InvalidDerivedTypeException. The comments about None and Syrator in both methods stay accurate, because the helper encodes that same rule.

A test should round-trip a LoyaltyOptions11 through the binary writer and reader for None, Syrator and one other provider holding a PaytronixLoyaltyOptions. It should check that NewCardSwipesNeeded, RegistrationReminderDays and AddFooterToEmails come back intact in each case, which proves Read and Write still agree on the block.

@@ -340,6 +340,16 @@
             }
 
             /// <summary>
+            /// True when the binary form carries a type byte and a provider object after
+            /// LoyaltyProvider, which is for every provider other than None and Syrator. Both
+            /// binary Read and binary Write test this, so they always agree on the block.
+            /// </summary>
+            private bool HasProviderBlock()
+            {
+                return LoyaltyProvider != LoyaltyProvider.None && LoyaltyProvider != LoyaltyProvider.Syrator;
+            }
+
+            /// <summary>
             /// Fields are read in the same order Write emits them, and the provider block is
             /// present only for providers other than None and Syrator.
             /// </summary>
@@ -359,7 +369,7 @@
                 LoyaltyProvider = (LoyaltyProvider)reader.ReadInt32();
                 // For None and Syrator no type byte and no provider object are in the stream, so
                 // ProviderOptions keeps its constructor value.
-                if (LoyaltyProvider != LoyaltyProvider.None && LoyaltyProvider != LoyaltyProvider.Syrator)
+                if (HasProviderBlock())
                 {
                     // Example: type byte 0 yields PaytronixLoyaltyOptions and 1 yields the base
                     // LoyaltyProviderOptions. Any other value, such as 2, throws
@@ -411,7 +421,7 @@
                 writer.WriteObject(InStoreRegistrationRequiredFields);
                 writer.WriteObject(InStoreRegistrationCustomerAttributes);
                 writer.WriteInt32((int)LoyaltyProvider);
-                if (LoyaltyProvider != LoyaltyProvider.None && LoyaltyProvider != LoyaltyProvider.Syrator)
+                if (HasProviderBlock())
                 {
                     // The Paytronix test must come before the non-null test. A
                     // PaytronixLoyaltyOptions is also non-null, so with the checks swapped it
